The HUD has a save marker but no way for the player to place a save point. The method that sets a save point exists, yet nothing calls it. The marker is also only refreshed when the game status changes, so after saving it would stay wrong until the next level load.

The HUD should get an optional save button. It should be usable only while playing and only while the current level can still be saved. After a save, it should hide and the saved marker should appear with a short confirming pop. Prefabs without the button must behave exactly as they do today.

Right now the widget shows the level label and a `saved` marker. In `GameStatusChangeHandler`, for the GameLoading and Game statuses, the marker's visibility is set to `!Physics2DManager.CurrLevelIsSavable()`. The marker is shown exactly when the current level can no longer be saved, which most likely means a save point is already in place. Below the pause handler sits a private `SaveButtonClicked` that calls `Physics2DManager.SetSavePoint()` and plays the click sound. No button field exists for it, and `Init` only wires `pauseButton`. That method is dead, so the player has no way to save from this HUD.

Wiring a button to that method is not enough on its own, because the method has none of the care `PauseButtonClicked` has. The pause handler checks that `KGameManager.CurrStatus` is Game before acting. The save handler would call `SetSavePoint` during loading, or repeatedly on an already saved level. It also never touches the marker. After a save, `saved` would keep showing the old state until the next GameLoading or Game status arrives. In practice that is the next level load or the next resume from pause.

So the work is a small feature made of one button, one refresh routine and one confirmation. I add a public `saveButton` field next to `saved`. I also add one private routine that derives the whole save-related state of the HUD from `CurrLevelIsSavable()`. The marker gets `!savable`, as before. The button's GameObject is active only when `savable`. Its `interactable` is `savable` and additionally requires the status to be Game. `GameStatusChangeHandler` calls this routine where it used to set the marker directly, so that path behaves as it does now, plus the button.

I keep the existing rule for the marker and do not invent a new one. The only fact I have is that the marker means "not savable". If I reasoned about save points some other way, the button and marker could drift apart. With both derived from one call in one place, they cannot disagree.

The field has to be optional. The existing prefab probably has no save button assigned. `Init` runs for it today, and UIManager calls `Close(0)` and `Open()` on it. If `Init` dereferenced `saveButton` unconditionally, every scene without the new reference would throw there. Every access to `saveButton` is therefore behind a null check: the listener registration, the refresh routine, and the lock outside play. Without a button the widget does exactly what it does now, because the marker line is unchanged in meaning.

Inside `SaveButtonClicked` I add the guard the pause handler already models. If the status is not Game, or the level is not savable, the press returns early, with no sound and no save. The interactable flag should already prevent such presses. The check is kept anyway because `onClick.Invoke()` can be called from elsewhere, and a save point set during loading would be wrong. After `SetSavePoint` and the click sound, the routine refreshes the state. That call is what makes the marker appear immediately instead of at the next status change.

For the confirmation I use a DOTween punch on the marker's transform, since the file already uses DOTween for the coin feedback. It only runs when `saved.activeSelf` is true after the refresh. `SetSavePoint` probably makes `CurrLevelIsSavable()` return false, but I am inferring that from how the marker is used, so I do not pop a marker that stays hidden. Before punching I kill any running tween on that transform and restore its scale. A second press cannot start one in practice because the button is hidden. Still, I do not want two punches stacking and leaving a distorted scale behind.

Restoring scale needs a baseline. I do not hard-code `Vector3.one`, because the marker may be scaled in the prefab. Instead I cache `saved.transform.localScale` in `Init` into a private field that defaults to one. `Init` runs before the widget is used, so the cached value is the authored scale.

`Close` already resets the coin material because a flash can be cut off mid-tween. The same reasoning applies to the punch: if the HUD closes during the 0.3 s pop, the marker could be left oversized. `Close` therefore kills the tween on the marker's transform and writes the cached scale back, next to the existing material reset. This is harmless when no tween is running.

`GameStatusChangeHandler` only handles GameLoading and Game today and ignores everything else. With a button on screen I need a default branch that sets `interactable` to false for every other status, such as Pause or a lose state. The marker and the button's visibility are left as they are in that branch. The player still sees whether the level was saved, but cannot press the button while the game is not running. When play resumes, the Game case runs the refresh again and the button unlocks if it is still savable. During GameLoading the refresh leaves the button visible but locked, because the status check fails. The Game status that follows unlocks it.

I considered refreshing in `Open` as well, but I leave it out. `Open` may run before a level exists; the status flow shows statuses changing before widgets open. Calling `CurrLevelIsSavable()` there could touch a level that is not loaded yet. The status handler already runs for GameLoading and Game, so the state is correct by the time play starts. I also do not poll in `Update`. Savability only changes through a save or a level change, and both are now covered.

Take a savable level in Game status. Today the marker is hidden, there is no button, and the player cannot save. With the new lines, the marker is hidden and the button is visible and interactable. On a press, the status is Game and the level is savable, so `SetSavePoint` runs and the click plays. The refresh then probably finds the level not savable. The marker appears and punches by 0.3 of its own scale for 0.3 s, and the button hides. Now take the same level after pausing. Today nothing in this widget reacts to Pause. With the new lines, the default branch locks the button, and a stray invoke returns early without saving.

A test should check four things. First, without a `saveButton` assigned, `Init`, `Open`, the status handler and `Close` run and the marker follows `!CurrLevelIsSavable()` as before. Second, with a button, it is interactable only in Game on a savable level and hidden on an unsavable one. Third, a press outside Game does not call `SetSavePoint`. Fourth, after a save the marker is active at once, and closing mid-punch leaves it at its authored scale.

The file's header comment lists what the HUD shows, so it needs the save button and its behaviour added. The comment inside `SaveButtonClicked` describes the guard. Little a caller uses changes: `Instance`, `Open` and the existing public fields keep their names and behaviour, `Close` only adds the reset of the saved marker's scale, and the coin, pause and guide paths are untouched.

@@ -1,5 +1,7 @@
 /*
- * In-game HUD showing coins, the level label, a saved marker and a pause button. Init registers
+ * In-game HUD showing coins, the level label, a saved marker, an optional save button and a pause
+ * button. The save button places a save point while playing, then hides while the saved marker
+ * pops in. Init registers
  * handlers with KActionManager for the collection-trigger and game-status actions. A collection
  * flashes the coin icon's material, shakes the icon, replays particles and updates the count.
  * While playing, Update watches the level tilt and retires the finger guide once the player has
@@ -22,19 +24,33 @@
         public ParticleSystem collectionFX;
         public Text levelText;
         public GameObject saved;
+        // Optional. Left unassigned, the HUD behaves as before and only the saved marker follows
+        // the level's save state.
+        public Button saveButton;
         private Material _coinMat;
+        // Authored scale of the saved marker, restored after its pop.
+        private Vector3 _savedScale = Vector3.one;
 
         public override void Close(float duration = 0.5f)
         {
             base.Close(duration);
             // A flash can be cut off mid-tween, so the material is reset to black on close.
             _coinMat.SetColor(Physics2DManager.BlackColorHash, Color.black);
+            // The saved marker's pop can be cut off the same way, so its scale is restored too.
+            saved.transform.DOKill();
+            saved.transform.localScale = _savedScale;
         }
 
         public override void Init()
         {
             base.Init();
             pauseButton.onClick.AddListener(PauseButtonClicked);
+            if (saveButton != null)
+            {
+                saveButton.onClick.AddListener(SaveButtonClicked);
+            }
+
+            _savedScale = saved.transform.localScale;
 
             // CollectionHandler is registered under the collection trigger action, together with
             // DataSaver's handler.
@@ -101,7 +117,15 @@
                     // Both indexes are zero-based and shown plus one. For example, LevelListIndex
                     // 0 and LevelIndex 2 read "1 -3".
                     levelText.text = (Physics2DManager.LevelListIndex + 1) + " -" + (Physics2DManager.LevelIndex + 1);
-                    saved.SetActive(!Physics2DManager.CurrLevelIsSavable());
+                    RefreshSaveState();
+                    break;
+                default:
+                    // Outside play no save point can be placed. The button is locked until the
+                    // next Game status, and the saved marker keeps its last state.
+                    if (saveButton != null)
+                    {
+                        saveButton.interactable = false;
+                    }
                     break;
             }
         }
@@ -118,8 +142,38 @@
 
         private void SaveButtonClicked()
         {
+            // Saving works only while playing and only while the level can still be saved, so
+            // presses during loading, pause or after the point is set do nothing.
+            if (KGameManager.CurrStatus != KGameManager.GameStatusEnum.Game || !Physics2DManager.CurrLevelIsSavable())
+            {
+                return;
+            }
+
             Physics2DManager.SetSavePoint();
             SoundManager.PlayButtonClick();
+
+            // The marker is updated at once instead of waiting for the next status change.
+            RefreshSaveState();
+            if (saved.activeSelf)
+            {
+                saved.transform.DOKill();
+                saved.transform.localScale = _savedScale;
+                saved.transform.DOPunchScale(_savedScale * 0.3f, 0.3f, 8, 1);
+            }
+        }
+
+        private void RefreshSaveState()
+        {
+            // The marker and the button are both derived from one call, so they never disagree.
+            bool savable = Physics2DManager.CurrLevelIsSavable();
+            saved.SetActive(!savable);
+            if (saveButton != null)
+            {
+                // The button is shown only where a save point can still be placed, and it can be
+                // pressed only while playing.
+                saveButton.gameObject.SetActive(savable);
+                saveButton.interactable = savable && KGameManager.CurrStatus == KGameManager.GameStatusEnum.Game;
+            }
         }
 
         private void Awake()
